Assistive media on a question is always placed ahead of the content that the base item exporter adds. Some question types read better when the stem comes first and the media follows it, still ahead of any answer options. An exporter for such a type has no supported way to ask for that order and would have to rearrange the finished content list itself. Let derived question exporters choose, per question if they need to, whether the assistive media comes before or after the base content. Exporters that make no choice must produce exactly the order they produce today.

BuildContentArea currently makes the ordering decision by the position of one statement. If target.AssistiveMedia is not null, it is added to contentArea, and only then does base.BuildContentArea run. The media therefore always precedes whatever the base class contributes, and nothing in the method lets a derived exporter say otherwise. The class is generic over item and target and is meant to be derived from, so a fixed order here is a fixed order for every question type built on it.

A derived class can override BuildContentArea, but that does not help much. By the time its call to the base method returns, the media and the base content are both in the list, and the override would have to find the media flow, remove it and insert it again at the right index. ItemOptionsQuestionExporter shows why the position matters: it calls the base method and then adds the flow holding its options. The useful alternative slot for the media lies between those two steps, at the end of the work done here, and this class is the one that can fill it cleanly.

I want a small overridable method that returns the placement, with two named values: before the content and after it. A boolean would work, but a bare true or false in an override says little about what is being ordered. A constructor argument is the other obvious route, since the class already takes its collaborators that way, but it would push a new parameter through every derived constructor and fix the choice for the whole exporter. Passing the target and the settings to a method lets an override decide per question, and both are already at hand in BuildContentArea. The source item is not a parameter there, so an override that depends on it probably needs the relevant value carried on the target.

Take an empty contentArea, a target whose media flow is M, and a base class that adds one flow S. The present lines give M, S, and ItemOptionsQuestionExporter then appends its options flow O, for M, S, O. With the default placement the new lines give the same M, S, O. With the after placement, this class produces S, M, and the options still land last, for S, M, O. That is the order a stem-first question type wants, and the options exporter needs no change to get it.

The null check has to hold in both positions, so it moves into a helper that adds the media only when there is some. A target without media yields just the base content whichever placement is returned. I also treat the after value as the only one that moves the media, so any unexpected enum value falls back to the front. Comparing against each value separately would let such a value skip both branches, and the media would silently vanish from the content while its file, as the header comment says, is still recorded as an asset.

The placement is read once, before the base call, and held in a local. Asking twice would allow an override with changing state to add the media two times or not at all. The consequence is that an override sees the target before the base class has built its part of the content area, which is fine for a choice based on the target or the settings but is worth remembering. The header comment states the fixed order as a fact, so it has to mention the exception too.

Tests should pin the default order first, since existing exporters depend on it: media, then base content, then options. A small derived exporter returning the after placement should give base content, media, options. A third case with no assistive media should show that both placements yield the same list, and a placement that depends on the target should be exercised with two targets through one exporter instance, so that the choice is shown to be made per question.

@@ -2,13 +2,21 @@
  * Adds assistive-media handling on top of the generic item exporter for question types. Export
  * runs the base export first and then tries to export the question's assistive media. On success
  * it stores the media wrapped in a flow on the target and records its file as an asset. When the
- * content area is built, that flow is placed before whatever the base class adds.
+ * content area is built, that flow is placed before whatever the base class adds, unless a derived
+ * exporter asks for it to follow the base content instead.
  */
 using Surpass.ItemPorting.SyreRia.Serialization;
 using System.Collections.Generic;
 
 namespace Surpass.ItemPorting.SyreRia
 {
+    // Where the assistive media goes in relation to the content that the base item exporter adds.
+    public enum AssistiveMediaPlacement
+    {
+        BeforeContent,
+        AfterContent
+    }
+
     public class QuestionExporter<TItem, TTarget> : ItemExporter<TItem, TTarget>
         where TItem : Question
         where TTarget : QuestionExportStructure, new()
@@ -25,6 +33,14 @@
             : base(multimediaComponentExporter, sourceMaterialExporter, mediaExporter, enemiesExporter, tagsExporter, pacsimMediaExporter)
         {
             _mediaExporter = mediaExporter;
+        }
+
+        // Derived exporters override this to move the assistive media. The target is passed so that
+        // the choice can differ per question. Content that a derived class adds after calling
+        // base.BuildContentArea, such as answer options, follows the media in either case.
+        protected virtual AssistiveMediaPlacement GetAssistiveMediaPlacement(TTarget target, ExportSettings settings)
+        {
+            return AssistiveMediaPlacement.BeforeContent;
         }
 
         protected override void Export(ItemExportContext<TItem, TTarget> context)
@@ -47,13 +63,28 @@
 
         protected override void BuildContentArea(TTarget target, List<FlowType> contentArea, ExportSettings settings)
         {
-            // Adding before the base call puts the media at the front of the content area.
+            // Anything other than AfterContent keeps the media ahead of the base content.
+            var placeAfterContent = GetAssistiveMediaPlacement(target, settings) == AssistiveMediaPlacement.AfterContent;
+
+            if (!placeAfterContent)
+            {
+                AddAssistiveMedia(target, contentArea);
+            }
+
+            base.BuildContentArea(target, contentArea, settings);
+
+            if (placeAfterContent)
+            {
+                AddAssistiveMedia(target, contentArea);
+            }
+        }
+
+        private static void AddAssistiveMedia(TTarget target, List<FlowType> contentArea)
+        {
             if (target.AssistiveMedia != null)
             {
                 contentArea.Add(target.AssistiveMedia);
             }
-
-            base.BuildContentArea(target, contentArea, settings);
         }
 
         private static FlowType WrapInFlow(MaterialType material) => new()
